Collecting facade IDs for an instance with the DWG view template graphical layout is too fragile. If its product cannot be found, the result is empty and even the instance's own visible families are lost. If no matcher, or more than one, points at the layout, the call throws. An ID that is both chosen by a filter and owned by the instance comes back twice.

Such an instance should always contribute its own visible single families, preceded by the selections of every matcher that points at it, with each ID once. Results for other instances and for products stay as they are.

The product instance overload of Provide has two paths. An instance without IDwgViewTemplateGraphicalLayout simply gets its visible single families. An instance with that layout goes through its product: find the matcher, find the instance filters that belong to the matcher, find the family filters that belong to those, and put their selected IDs in front of the instance's own families. The first path is sound. The second only works when the data has exactly one expected shape.

Three things go wrong there, and the first two share a cause: the instance's own families are appended at the very end of the chain, so they depend on everything before them succeeding. When TryGetProduct returns false, the method returns Enumerable.Empty and the own families are never considered. When zero or two matchers have a GraphicalLayoutId equal to the instance's Id, Single throws InvalidOperationException. And when the chain does succeed, Concat glues two sequences together without checking for overlap.

The own families need nothing from the product, since they come from productInstance.AsFamilyComposition(). So I separate the two contributions. Provide builds the own sequence first, returns it directly when there is no layout, and otherwise places the filter selections before it. The product lookup and the filter chain move into a private helper, ProvideFacadeIdsSelectedByFilters, where returning an empty sequence for a missing product is correct, because it now means that nothing was selected and no longer that the instance has nothing to match.

For the matchers I considered FirstOrDefault. It would stop the exception, but with two matchers it would silently ignore one, and which one would depend on the order of the facades. Collecting all matching IDs treats none, one and several uniformly: an empty list lets no instance filter through, and with several the selections are combined. The cost is that a product with an unexpected number of matchers no longer announces itself through an exception. I accept that here, because this method collects candidates for matching and is a poor place to validate a template.

I keep the collected matcher IDs in a constant list, as the instance filter IDs already are, so the matcher query does not run again for every instance filter. The check against GraphicalLayoutMatcherId stays an equality comparison on the untyped ID, now inside Any. Both lists are still built before the method returns, while the family filter query and the own families are still evaluated when the result is enumerated.

Take a layout instance whose visible single families are A and B, with one matcher whose filters select C and A. The present lines yield C, A, A, B. The new ones yield C, A, B, because Distinct keeps the first occurrence and drops the later A. If the same instance's product is missing, the present lines yield nothing and the new ones yield A, B. With no matcher for the layout, the present lines throw and the new ones again yield A, B.

With two matchers, one leading to C and the other to D, the present call throws. The new one yields C and D ahead of A and B, with C and D in the order in which the product supplies its family filters, not grouped by matcher. Distinct also collapses a repeat that comes purely from the filters, such as two family filters selecting C. It relies on FamilyFacadeId comparing by value, which is probably so for an ID type but worth confirming before relying on it.

I apply Distinct only on the layout path. Instances without the layout still receive the plain sequence, and so does the overload that takes a product, so nothing shifts for them. I also leave the filter selections otherwise untouched: a selected ID is passed on without checking whether its family is hidden, exactly as before. The comments that describe the empty result, the throwing Single and the duplicates would all become false, so they have to change along with the summary at the top.

Tests should pin down the missing product, a layout with no matcher, a layout with two matchers, and a filter that selects a family the instance already owns, asserting the exact sequence each time so that order is covered as well as content. A case where a matcher points at a different instance should confirm that its selections stay out. One instance without the layout should show that its result is still just its own visible single families.

@@ -3,8 +3,10 @@
  * Both entry points pass a family composition to ProvideAllSingleVisibleFacadeIds, which lazily
  * yields the facade IDs of single, non-hidden families. An instance that carries the DWG view
  * template graphical layout family is handled differently. Its product is looked up and the chain
- * matcher → instance filters → family filters is followed. The facade IDs selected by those
- * filters come first, followed by the instance's own visible single families.
+ * matchers → instance filters → family filters is followed for every matcher of the layout. The
+ * facade IDs selected by those filters come first, followed by the instance's own visible single
+ * families, and each ID is yielded once. If the product or the matchers are missing, only the
+ * instance's own visible single families remain.
  */
 using Galmeria.Core.Container.Attributes;
 using Galmeria.Core.Container.LifetimeScopes;
@@ -30,38 +32,53 @@
         Guard.ThrowIf.Argument.IsNull(productInstance);
         Guard.ThrowIf.Argument.IsNull(readAccess);
 
+        var ownFacadeIds = ProvideAllSingleVisibleFacadeIds(productInstance.AsFamilyComposition());
         if (!productInstance.ContainsPredefinedFamilies<BasicData.DwgViewTemplate.IDwgViewTemplateGraphicalLayout>())
         {
-            return ProvideAllSingleVisibleFacadeIds(productInstance.AsFamilyComposition());
+            return ownFacadeIds;
         }
 
-        // If the owning product is missing from the read access, the result is an empty sequence,
-        // without even the instance's own families.
+        // A filter may select a family that the instance also owns, and several filters may select
+        // the same one. Distinct keeps the first occurrence, so the selections stay in front.
+        return ProvideFacadeIdsSelectedByFilters(readAccess, productInstance)
+            .Concat(ownFacadeIds)
+            .Distinct();
+    }
+
+    // Follows every matcher that points at the instance's graphical layout. The result may contain
+    // duplicates and never includes the instance's own families as such.
+    private static IEnumerable<FamilyFacadeId> ProvideFacadeIdsSelectedByFilters(
+        IRepositoryReadAccess readAccess,
+        IReadOnlyProductInstance productInstance)
+    {
+        // If the owning product is missing from the read access, there are no filters to follow
+        // and nothing is selected.
         if (!readAccess.TryGetProduct(productInstance.Id.DataObjectId.ModelId, out var product))
         {
             return Enumerable.Empty<FamilyFacadeId>();
         }
 
-        // Single throws if no matcher, or more than one, points at this instance's graphical
-        // layout. It runs eagerly, before the lazy sequence is returned.
-        var matcherId = product.GetPredefinedFacades<BasicData.DwgViewTemplate.IDwgViewTemplateGraphicalLayoutMatcher>()
-            .Single(m => m.GraphicalLayoutId == productInstance.Id).FamilyId;
+        // No matcher, one or several may point at this instance's graphical layout. Their IDs are
+        // collected eagerly, before the lazy sequence is returned.
+        var matcherIds = product
+            .GetPredefinedFacades<BasicData.DwgViewTemplate.IDwgViewTemplateGraphicalLayoutMatcher>()
+            .Where(m => m.GraphicalLayoutId == productInstance.Id)
+            .Select(m => m.FamilyId.AsUntyped())
+            .ToConstantList();
 
         // The IDs are materialised into a list, so the Contains check below searches a fixed list
         // instead of re-running this query for every family filter.
         var instanceFilters = product
             .GetPredefinedFacades<BasicData.DwgViewTemplate.IDwgViewTemplateInstanceFilter>()
-            .Where(f => matcherId.AsUntyped() == f.GraphicalLayoutMatcherId)
+            .Where(f => matcherIds.Any(id => id == f.GraphicalLayoutMatcherId))
             .Select(f => f.FamilyId.AsUntyped())
             .ToConstantList();
 
-        // Duplicates are not removed, so an ID chosen by a filter that is also a visible single
-        // family of the instance appears twice.
+        // Several filters may select the same family; the caller removes the duplicates.
         return product
             .GetPredefinedFacades<BasicData.DwgViewTemplate.IDwgViewTemplateFamilyFilter>()
             .Where(f => instanceFilters.Contains(f.OwningInstanceFilterId))
-            .Select(f => f.SelectedFamilyFacadeId)
-            .Concat(ProvideAllSingleVisibleFacadeIds(productInstance.AsFamilyComposition()));
+            .Select(f => f.SelectedFamilyFacadeId);
     }
 
     private static IEnumerable<FamilyFacadeId> ProvideAllSingleVisibleFacadeIds(IReadOnlyFamilyComposition familyComposition)
